The About function picks its strings by an exact match on the UI culture name. Any culture other than the eight listed regional names gets English. A user running "de-AT", "fr-CA", "es-MX" or the neutral "de" sees the English About menu even though German, French and Spanish strings ship with the UI. The About function should choose strings by language: a regional or neutral variant should get its own language when it is available. Cultures with no matching strings, including traditional Chinese, should still fall back to English.

Today `GetResourceManager` is a chain of eight `if` statements. Each one compares `culture.Name` against a single full culture name: "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES" and "it-IT". Each returns a `ResourceManager` over "MelnoTor.Ui.Resources.Strings.Resources-" plus a two-letter suffix. The final line returns the EN manager for everything else. The summary comment on the method already names the weakness: "de-AT" and "en" both land on Resources-EN. `Initialize` calls this once with `Thread.CurrentThread.CurrentUICulture`. `CreateControl` then asks that manager for "Res_About" to decide which menu `LoadDeviceUI` loads. So the culture name decides the language of the whole About UI.

The cause is simple. Resources exist per language, but they are matched per region. An Austrian, Swiss or Belgian user, or a Latin American Spanish user, has strings for their language in the assembly but never gets them. The same holds for anyone whose UI culture is a neutral culture such as "fr". Nothing is broken for the eight exact names. The gap is that every other culture of a supported language is treated as if it were unsupported.

I want the choice made by language, without losing the one case where the language alone is not enough. The ZH strings serve "zh-CN". A neutral match on "zh" would also hand them to "zh-TW" and "zh-HK". Those cultures get English today, and giving them the ZH strings would be a change in behaviour that nobody asked for. So Chinese stays keyed to the simplified names: "zh-CN", "zh-Hans" and the older "zh-CHS". That also lets "zh-SG" through, because its parent chain probably passes through one of those two neutral names. The other seven languages are keyed by their neutral names: "en", "ru", "fr", "de", "ja", "es" and "it".

The mechanism is a walk up `CultureInfo.Parent`. I start at the given culture and stop at the first culture whose `Name` is in a lookup table. "de-AT" is not in the table, but its parent "de" is, so it resolves to DE. "en-US" resolves through "en" to EN, as it does today. "zh-CN" matches directly. The walk ends at the invariant culture. Its `Name` is empty and its `Parent` is itself, so the loop has to stop on an empty name rather than on null, or it would spin forever. I keep the null check anyway, because it costs nothing. If nothing matches, the suffix stays at its default of EN. That preserves the current fallback exactly.

There is another option the code itself suggests: keep the if chain and add more branches, or compare `TwoLetterISOLanguageName` instead of `Name`. More branches would only move the problem, because there are dozens of regional cultures per language. `TwoLetterISOLanguageName` would flatten Chinese to "zh" and break the traditional Chinese case I want to keep. The parent walk with a small table handles both. It also puts the supported set in one place. The nine `new ResourceManager(...)` lines repeat the same base name and assembly and differ only in the suffix. I collapse them into one construction from a base-name constant plus the matched suffix. The resource names that result are character for character the ones used today: "MelnoTor.Ui.Resources.Strings.Resources-EN" and so on.

The table is a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Culture names from `CultureInfo` are normally cased consistently, but a case-insensitive comparer means an odd casing cannot turn a match into an English fallback. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import joins the others in the `using System` region. I write `TryGetValue` with a separately declared `out` variable instead of the inline declaration form, to stay safe on older language versions, which this file's style suggests.

Two examples show the difference. For "de-AT", the present lines fail all eight comparisons and return the manager for "MelnoTor.Ui.Resources.Strings.Resources-EN", so `Res_About` yields the English menu name. Under the new lines the walk checks "de-AT" (no entry), then "de" (DE). It returns the manager for "MelnoTor.Ui.Resources.Strings.Resources-DE", and the German About menu loads. For "zh-TW", the present lines give EN. The new lines walk "zh-TW" and then its parents, probably "zh-CHT" and "zh-Hant" and possibly "zh". None of them is in the table, so the suffix stays EN and the result is unchanged.

The other edge cases also stay as they are. The invariant culture gives EN now and EN afterwards. A culture for an unsupported language, such as "pt-BR", walks "pt-BR", then "pt", then invariant, and gets EN as before. The eight exact names all still resolve to the same suffix they resolve to today. So for every user who sees localized strings now, nothing changes. Only users of a regional or neutral variant of a supported language see something different.

`Initialize` keeps calling the method once with the current UI culture, so the "read once" note there stays true. I extend that comment to say the language, or the nearest parent culture with strings, is what decides. Otherwise a reader might still assume the exact-name rule. The method's summary currently says "de-AT" and "en" both load Resources-EN. That will become false, so I rewrite it to describe the parent walk and the English fallback, with "de-AT" and "de" now loading Resources-DE.

The method signature, the `_Resources` field and the resource base names all stay the same. Callers of the function and the resource files need nothing new. The base names are tied to the embedded resource layout, and I deliberately keep them exactly as they are. `ResourceManager` still looks up `Res_About` with its own current-culture logic on top. That was true before and does not interact with which base name is chosen.

A test should pin down the mapping directly. It should check that "de-AT", "de", "fr-CA", "es-MX" and "en" choose their language's base name. It should check that the eight current exact names choose the same base names as now. It should check that "zh-TW", "pt-BR" and the invariant culture fall back to EN, and that "zh-SG" chooses ZH if its parent chain really passes through "zh-Hans" or "zh-CHS" on the runtime in use. That last point still has to be checked on the target framework, because parent chains for Chinese cultures have varied between framework versions.

Finally, the table is a static field and is never written after construction. Several About functions initializing at once on different threads can share it safely.

@@ -1,6 +1,7 @@
 #region using System
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -46,6 +47,29 @@
 
 		private PackageInfo _PackageInfo;
 
+		/// <summary>
+		/// Maps culture names to the suffix of the string resources that serve them. Languages are
+		/// keyed by their neutral name so every regional variant finds them; Chinese is keyed only
+		/// by its simplified names, because the ZH strings serve zh-CN.
+		/// </summary>
+		private static readonly Dictionary<string, string> ResourceSuffixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "en", "EN" },
+			{ "ru", "RU" },
+			{ "zh-CN", "ZH" },
+			{ "zh-Hans", "ZH" },
+			{ "zh-CHS", "ZH" },
+			{ "fr", "FR" },
+			{ "de", "DE" },
+			{ "ja", "JA" },
+			{ "es", "ES" },
+			{ "it", "IT" }
+		};
+
+		private const string ResourceBaseName = "MelnoTor.Ui.Resources.Strings.Resources-";
+
+		private const string DefaultResourceSuffix = "EN";
+
         /// <summary>
         /// This method intializes the assets required for the function.
         /// </summary>
@@ -55,7 +79,8 @@
 			// UiDeviceModel. If the request fails, _PackageInfo stays null and the model is built
 			// with null.
 			GetPackageInfo();
-			// The UI culture is read once, here. Later culture changes do not affect this
+			// The UI culture is read once, here. Its language, or that of the nearest parent
+			// culture with strings, picks the resources. Later culture changes do not affect this
 			// ResourceManager.
 			_Resources = GetResourceManager(Thread.CurrentThread.CurrentUICulture);
 		}
@@ -138,52 +163,27 @@
 		}
 
 		/// <summary>
-		/// The match is on the exact culture name. A neutral or regional variant falls through to
-		/// English, e.g. "de-AT" or "en" both load Resources-EN.
+		/// Walks from the given culture through its parent cultures and takes the first one that
+		/// has string resources, so regional and neutral variants load their own language, e.g.
+		/// "de-AT" and "de" both load Resources-DE. Cultures with no match in the chain, including
+		/// traditional Chinese, load Resources-EN.
 		/// </summary>
 		private ResourceManager GetResourceManager(CultureInfo culture)
 		{
-			if (culture.Name == "en-US")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-EN", typeof(AboutFunction).Assembly);
-			}
-
-			if (culture.Name == "ru-RU")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-RU", typeof(AboutFunction).Assembly);
-			}
-
-			if (culture.Name == "zh-CN")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-ZH", typeof(AboutFunction).Assembly);
-			}
-
-			if (culture.Name == "fr-FR")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-FR", typeof(AboutFunction).Assembly);
-			}
-
-			if (culture.Name == "de-DE")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-DE", typeof(AboutFunction).Assembly);
-			}
-
-			if (culture.Name == "ja-JP")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-JA", typeof(AboutFunction).Assembly);
-			}
-
-			if (culture.Name == "es-ES")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-ES", typeof(AboutFunction).Assembly);
-			}
-
-			if (culture.Name == "it-IT")
-			{
-				return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-IT", typeof(AboutFunction).Assembly);
-			}
-
-			return new ResourceManager("MelnoTor.Ui.Resources.Strings.Resources-EN", typeof(AboutFunction).Assembly);
+			string suffix = DefaultResourceSuffix;
+
+			// The invariant culture has an empty name and is its own parent, so the walk stops there.
+			for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				string match;
+				if (ResourceSuffixes.TryGetValue(current.Name, out match))
+				{
+					suffix = match;
+					break;
+				}
+			}
+
+			return new ResourceManager(ResourceBaseName + suffix, typeof(AboutFunction).Assembly);
 		}
 
         /// <summary>
